A gain buffer from ToBytes and a settings buffer from GetMask each carry only half of the MBI5043 register state, yet FromBytes always overwrites everything. Loading the gain buffer resets the extended settings, and loading the settings buffer clears the gains, so the two cannot be combined in one object. Please add an opt-in way for FromBytes to take from each buffer only the part that its bytes 1–2 announce and leave the rest alone. With the option on, a buffer announcing neither part should be rejected with nothing changed. The default behaviour must stay as it is.

The register image comes in two forms. ToBytes writes the gains and the priority bit, with 0xF0/0x03 in bytes 1 and 2. GetMask writes the mode and the extended settings, with 0x0F/0xFC in the same two bytes. FromBytes accepts either form, but it treats both as a complete image: it assembles the four channel words and then assigns the mode, every extended setting and every gain. It never looks at bytes 1 and 2.

That is the cause of the problem. A bit that a buffer does not carry is zero in its channel word, and FromBytes stores that zero as if it were a real value. Whichever of the two buffers is loaded second therefore wipes out what the first one delivered. No order of calls leaves one object holding both the gains and the extended settings.

Take a config whose VRedProperty.GCLKShift is 1, and a gain buffer with 0xF0/0x03 in bytes 1–2, 0xD0 in byte 9 and 0x02 in byte 10. The VRed word is 0x02D0. Today VRedGain becomes 0xB4, because 0x02D0 shifted right by four and masked with 0x3F is 0x2D, and 0x2D shifted left by two is 0xB4. GCLKShift is read from the top two bits of the same word, so it drops from 1 to 0. With the option on, VRedGain still becomes 0xB4 and GCLKShift stays 1.

The opposite case fails in the same way. A settings buffer with 0x0F/0xFC and 0x00, 0x40 in bytes 9 and 10 gives the VRed word 0x4000. Today GCLKShift becomes 1, but VRedGain falls to 0 even if it was 0xB4 before the call. With the option on, GCLKShift becomes 1 and VRedGain keeps 0xB4. Loading both buffers in either order then ends in the same state.

The two header bytes are the natural thing to decide on. Read as a little-endian word, 0xF0/0x03 is 0x03F0, which is exactly bits 4–9 where the gain sits, and 0x0F/0xFC is its complement. The buffer already states which part it carries, so the caller does not have to say it again. A separate load method per part would push that choice onto each caller, and a caller could then pick the wrong method for a buffer. I prefer a property on the config, IsMergeByHeader, because code that already calls FromBytes keeps the same call and only has to switch the behaviour on.

The property has to be off by default. Someone may rely on FromBytes replacing the whole state, and a buffer that comes back from a device may have other values in bytes 1 and 2. With the option off, both load flags stay true, the header is not examined, and the extended settings are still assigned before the gains. I considered recognising the header unconditionally, but that would silently change what existing callers get.

With the option on, a header that matches neither pair needs a defined result. Falling back to a full load would bring back the very overwriting that the option is meant to prevent, so I return false instead. That matches how FromBytes already refuses a buffer it cannot use. The check runs after the channel words are assembled into locals but before any property is assigned, so a refused buffer leaves the object as it was.

The operating mode needs a deliberate decision, because the priority bit is present in both forms. Bit 1 lies outside 0x03F0 and inside 0xFC0F, so the header assigns it to the settings buffer, and I decode the mode together with the extended settings. A gain buffer therefore no longer touches OperatingMode when the option is on. This is useful in practice, since the config factories also construct this class with ChipOperatingMode.Street and ChipOperatingMode.MainMode. Today a gain buffer whose red word has bit 1 set turns such a mode into Priority. The property comment should state this rule, because a caller could otherwise expect the mode to follow the gain buffer.

To make the two parts independent, I move the existing decoding into two private methods that take the four raw words, LoadExtendData and LoadGainData. The bit arithmetic stays as it is, and FromBytes only decides which of them to call. The overview at the top of the file should also mention the option, because its statement that FromBytes fills everything from one buffer now describes only the default. It still has to be checked whether config objects are serialised anywhere, since a new public property could then appear in that output.

A test should pin down the default first: with the option off, a gain buffer still resets the extended settings and a settings buffer still clears the gains. With the option on, it should load both buffers in each order and expect the same gains, mode and extended settings. It should also load a gain buffer with the priority bit set and expect the held mode to survive. Finally, a buffer with the right length and chip type but 0xFF/0xFF in bytes 1–2 should return false with the option on and change nothing, while the same buffer still loads in full with the option off.

@@ -5,6 +5,8 @@
  * the gains and the priority bit. GetMask builds the words from the mode and extended settings
  * through GetMaskData, and FromBytes fills gains, mode and all extended settings from one buffer.
  * Bytes 1–2 of ToBytes and GetMask are bitwise complements (0xF0/0x03 against 0x0F/0xFC).
+ * With IsMergeByHeader set, FromBytes uses that pair to load only the part the buffer carries,
+ * so a ToBytes image and a GetMask image can be loaded one after the other into one object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             set { _chipOperatingMode = value; }
         }
 
+        /// <summary>
+        /// When true, FromBytes loads only the part announced by bytes 1–2: the gains for 0xF0/0x03,
+        /// the operating mode and extended settings for 0x0F/0xFC. Any other pair is refused.
+        /// When false (default), FromBytes always loads everything.
+        /// </summary>
+        public bool IsMergeByHeader
+        {
+            get { return _isMergeByHeader; }
+            set { _isMergeByHeader = value; }
+        }
+
         public Chip5043RGBVExtendPropey ExtendProperty
         {
             // Reads hand out the result of Clone, and writes call CopyTo on the incoming value
@@ -47,6 +60,7 @@
 
         #region Fileds
 
+        private bool _isMergeByHeader = false;
         private ChipOperatingMode _chipOperatingMode = ChipOperatingMode.Normal;
         private Chip5043RGBVExtendPropey _extendProperty = new Chip5043RGBVExtendPropey();
         #endregion
@@ -168,6 +182,36 @@
             rawVRedData = (ushort)((data[10] << 8) + data[9]);
 
 
+            bool isLoadGain = true;
+            bool isLoadExtend = true;
+            if (_isMergeByHeader)
+            {
+                // The pair names the bits the image carries: 0x03F0 is the gain field, 0xFC0F is
+                // everything else, including the priority bit.
+                isLoadGain = (data[1] == 0xF0 && data[2] == 0x03);
+                isLoadExtend = (data[1] == 0x0F && data[2] == 0xFC);
+                if (!isLoadGain && !isLoadExtend)
+                {
+                    return false;
+                }
+            }
+
+            if (isLoadExtend)
+            {
+                LoadExtendData(rawRedData, rawGreenData, rawBlueData, rawVRedData);
+            }
+            if (isLoadGain)
+            {
+                LoadGainData(rawRedData, rawGreenData, rawBlueData, rawVRedData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the operating mode and the extended settings from the four channel words.
+        /// </summary>
+        private void LoadExtendData(ushort rawRedData, ushort rawGreenData, ushort rawBlueData, ushort rawVRedData)
+        {
             // The operating mode is taken only from bit 1 of the red word.
             if ((rawRedData & 0x02) == 0x02)
             {
@@ -210,6 +254,13 @@
             _extendProperty.VRedProperty.GCLKShift = (byte)((rawVRedData >> 14) & 0x03);
 
 
+        }
+
+        /// <summary>
+        /// Decodes the gains from the four channel words.
+        /// </summary>
+        private void LoadGainData(ushort rawRedData, ushort rawGreenData, ushort rawBlueData, ushort rawVRedData)
+        {
             // Gain occupies bits 4–9; shifting left by two restores the 8-bit scale with the two
             // low bits lost, so 0xB7 written reads back as 0xB4.
             byte rawRedGain = (byte)((rawRedData >> 4) & 0x3F);			//红色增益
@@ -221,7 +272,6 @@
             GreenGain = (byte)(rawGreenGain << 2);
             BlueGain = (byte)(rawBlueGain << 2);
             VRedGain = (byte)(rawVRedGain << 2);
-            return true;
         }
 
         /// <summary>
